The certificate signing request takes its subject only as seven separate strings, while a subject is usually kept as one line such as CN=www.example.com, O=Example\, Inc., C=US. Each caller has to take that line apart alone, and commas inside names are easy to get wrong.

Let callers hand the whole line to the request through a method named SetSubject. It should replace all seven subject fields, leaving out those the line does not mention. A malformed line, an unknown keyword or a repeated one should raise an argument error and leave the request unchanged. Hash function, key size and the XML format stay as they are.

The request class holds its subject as independent strings. The state element, for example, is a private StateField behind a State property whose setter does nothing but store the value. The header comment says the same of the class as a whole: plain strings, passed through untouched, with a null field left out of the XML. That is a faithful picture of the message, but it gives no help to someone who starts from a complete subject.

That starting point is the common one. Certificate tools and configuration files tend to write a subject as a single line of keyword and value pairs, separated by commas. Today a caller with such a line has to split it, decide which keyword belongs to which property, and assign each one. Splitting on every comma looks right until an organization is called Example, Inc., at which point the name is cut in two.

The mapping from keyword to element belongs with the elements, so I want it in this class. A method suits the job better than another public property: the class is written for XmlSerializer, which handles public members, and an extra readable and writable string property would become an extra element unless it was explicitly ignored. A method leaves the serialized shape alone without relying on an attribute to hide anything.

A constructor taking the line is the other obvious form. I decide against it because the serializer needs a parameterless constructor, and the class is partial, so declaring constructors here could probably collide with another part. SetSubject can be called on any existing request, before or after the hash function and size are set, and it touches neither of them.

The main semantic choice is whether the line merges into what is already set or replaces it. I choose replacement. The line is a whole subject, so a request that is reused with a second line should not quietly keep the locality from the first. Any of the seven fields the line does not name becomes null, which by the class's own convention means its element is left out.

Failure should not leave a half-filled request. The method therefore collects every pair into a dictionary first and only assigns the properties once the whole line has been accepted. If the third pair is bad, the common name from the first pair has not been stored yet, and a caller who catches the exception still holds the request as it was.

Take the line CN=www.example.com, O=Example\, Inc., C=US. At present nothing accepts it as a subject; putting it into CommonName would send the entire text as the common name. With SetSubject, the comma after the backslash is skipped by the splitter, so there are three parts. CommonName becomes www.example.com, Organization becomes Example, Inc. with its comma and without the backslash, and Country becomes US. EmailAddress, Locality, OrganizationUnit and State become null.

Now take CN=a.example.com, OU=Web, OU=Ops. Such a subject is legitimate elsewhere, but this request has a single string for the organization unit. Keeping the first or the last would drop information silently, and joining them would invent a value nobody wrote. The method throws an ArgumentException with the text Subject names 'OU' more than once. The comment on OrganizationUnit should say this, since that is where a reader would wonder about it.

Two keywords have more than one spelling in practice. Email appears as E or emailAddress, and state as ST or S, so both pairs need to land on one canonical keyword before the duplicate check. Otherwise ST=Ohio, S=Texas would slip through as two different entries. Keywords are compared after ToUpperInvariant, so cn works like CN and the result does not depend on the current culture. The values keep their case.

Escaping is deliberately small: a backslash makes the next character literal, and only an unescaped comma separates pairs. Quotation marks and plus signs have no special meaning, and hexadecimal pairs are not decoded. I would rather state that limit in the method comment than carry a full distinguished name grammar in a message class. The first equals sign ends the keyword, so later ones remain in the value. A lone backslash at the very end has nothing to escape and is kept.

Spaces around keywords and values are trimmed, because people write a space after the comma. Trimming the value happens after unescaping; done the other way round, an escaped space at the end would lose the space and leave a stray backslash. The consequence is that surrounding spaces never survive, even escaped ones. A caller who truly needs them can still assign the property directly, as its setter does not alter anything.

An empty value, as in O=, becomes null rather than an empty string. That agrees with the convention of leaving unset fields out instead of sending them empty. An empty line, or a trailing comma, produces a part without an equals sign and is rejected, which seems better than guessing that the caller meant to clear the subject. A null argument gives ArgumentNullException.

The header needs care, since its claim that every member is a plain string is no longer exact once there is a method. I narrow it to the serialized members and add that SetSubject checks only the shape of the line. It still does not judge whether a country code or a mail address is valid, so the existing pass-through attitude towards values holds. The email, state and size comments each gain a short remark about how they relate to the subject line.

Tests should pin the escaped comma, the two alias pairs, lower-case keywords, and the clearing of fields the line omits. They should also set some fields, pass lines with a duplicate, an unknown keyword and a missing equals sign, and confirm that each throws and that every field keeps its earlier value. One serialization test is worthwhile too: a request filled through SetSubject should yield the same XML as one filled property by property, with HashFunction and Size intact in both.

@@ -2,10 +2,14 @@
  * Describes a certificate signing request as XML. The request class carries the subject fields,
  * hash function and key size, each written as its own element under a
  * security-certificate-generate-csr root. The result class reads a results element holding the
- * request text and the private key. Every member is a plain string, so values pass through
- * untouched, with no check of format, length or range, and a null field is left out of the XML
- * rather than sent empty.
+ * request text and the private key. Every serialized member is a plain string, so values pass
+ * through untouched, with no check of format, length or range, and a null field is left out of the
+ * XML rather than sent empty. SetSubject fills the subject fields from one line of text; it checks
+ * the shape of that line, not the values in it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -40,6 +44,16 @@
         private string SizeField;
         private string StateField;
         /// <summary>
+        /// Keywords that SetSubject recognises, in the upper-case form used for comparison.
+        /// </summary>
+        private const string CommonNameKeyword = "CN";
+        private const string CountryKeyword = "C";
+        private const string EmailAddressKeyword = "E";
+        private const string LocalityKeyword = "L";
+        private const string OrganizationKeyword = "O";
+        private const string OrganizationUnitKeyword = "OU";
+        private const string StateKeyword = "ST";
+        /// <summary>
         /// Common Name for CSR
         /// </summary>
         [XmlElement("common-name")]
@@ -70,7 +84,7 @@
         }
         
         /// <summary>
-        /// Email Address for CSR
+        /// Email Address for CSR. SetSubject accepts it as either E or emailAddress.
         /// </summary>
         [XmlElement("email-address")]
         
@@ -130,7 +144,8 @@
         }
         
         /// <summary>
-        /// Organization Unit for CSR
+        /// Organization Unit for CSR. The request holds only one, so SetSubject rejects a subject
+        /// that names several.
         /// </summary>
         [XmlElement("organization-unit")]
         
@@ -145,7 +160,8 @@
         }
         
         /// <summary>
-        /// Strength of key
+        /// Strength of key. Like the hash function it is not part of the subject, so SetSubject
+        /// leaves it alone.
         /// </summary>
         [XmlElement("size")]
         
@@ -160,7 +176,7 @@
         }
         
         /// <summary>
-        /// State for CSR
+        /// State for CSR. SetSubject accepts it as either ST or S.
         /// </summary>
         [XmlElement("state")]
         
@@ -172,6 +188,108 @@
             set {
                 this.StateField = value;
             }
+        }
+        
+        /// <summary>
+        /// Replaces all seven subject fields from one line of text, for example
+        /// "CN=www.example.com, O=Example\, Inc., C=US". Fields the line does not name, or names
+        /// with an empty value, become null. Keywords may be in any case. Only a comma separates
+        /// pairs, and a backslash makes the next character literal; quotation marks, plus signs
+        /// and hexadecimal escapes have no special meaning. Spaces around a value are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A part has no equals sign, or a keyword is unknown or repeated. The request is then
+        /// left as it was.
+        /// </exception>
+        public void SetSubject(string subject) {
+            if (subject == null) {
+                throw new ArgumentNullException("subject");
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string part in SplitSubject(subject)) {
+                int separator = part.IndexOf('=');
+                if (separator < 0) {
+                    throw new ArgumentException("Subject part '" + part.Trim() + "' has no '='.", "subject");
+                }
+                string keyword = SubjectKeyword(part.Substring(0, separator).Trim());
+                if (values.ContainsKey(keyword)) {
+                    throw new ArgumentException("Subject names '" + keyword + "' more than once.", "subject");
+                }
+                values.Add(keyword, UnescapeSubjectValue(part.Substring(separator + 1)));
+            }
+            
+            // Nothing is assigned until the whole line has been accepted.
+            this.CommonName = SubjectValue(values, CommonNameKeyword);
+            this.Country = SubjectValue(values, CountryKeyword);
+            this.EmailAddress = SubjectValue(values, EmailAddressKeyword);
+            this.Locality = SubjectValue(values, LocalityKeyword);
+            this.Organization = SubjectValue(values, OrganizationKeyword);
+            this.OrganizationUnit = SubjectValue(values, OrganizationUnitKeyword);
+            this.State = SubjectValue(values, StateKeyword);
+        }
+        
+        /// <summary>
+        /// Splits at commas that no backslash precedes; the escapes stay in the parts.
+        /// </summary>
+        private static List<string> SplitSubject(string subject) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < subject.Length; i++) {
+                if (subject[i] == '\\') {
+                    i++;
+                }
+                else if (subject[i] == ',') {
+                    parts.Add(subject.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(subject.Substring(start));
+            return parts;
+        }
+        
+        /// <summary>
+        /// Maps each accepted spelling of a keyword to the one used as the lookup key.
+        /// </summary>
+        private static string SubjectKeyword(string name) {
+            string keyword = name.ToUpperInvariant();
+            switch (keyword) {
+                case CommonNameKeyword:
+                case CountryKeyword:
+                case EmailAddressKeyword:
+                case LocalityKeyword:
+                case OrganizationKeyword:
+                case OrganizationUnitKeyword:
+                case StateKeyword:
+                    return keyword;
+                case "EMAILADDRESS":
+                    return EmailAddressKeyword;
+                case "S":
+                    return StateKeyword;
+                default:
+                    throw new ArgumentException("Subject keyword '" + name + "' is not supported.", "subject");
+            }
+        }
+        
+        /// <summary>
+        /// Trims after unescaping, so an escaped space at the end leaves no stray backslash.
+        /// </summary>
+        private static string UnescapeSubjectValue(string value) {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == '\\' && i + 1 < value.Length) {
+                    i++;
+                }
+                text.Append(value[i]);
+            }
+            return text.ToString().Trim();
+        }
+        
+        private static string SubjectValue(Dictionary<string, string> values, string keyword) {
+            string value;
+            if (!values.TryGetValue(keyword, out value) || value.Length == 0) {
+                return null;
+            }
+            return value;
         }
     }
     [XmlRoot("results")]
